The session controller tests leave gaps around failed starts. The checks on the button after a failure hold even if the controller never touches the button, because the recorder begins in exactly the state they expect. The failed launch of a local llama server checks only the return value and the arguments. Nothing covers a user who corrects the server address after a failure and starts again on the same controller. Please make the failure checks prove that the controller reported its state, apply them to both kinds of failure, and cover recovery with changed settings.

The weakness sits in the starting values of `RecordedUi`. `LastButtonState` is a plain tuple of two booleans, so it is `(false, false)` before anyone writes to it, and `ButtonEnabled` is initialised to `true`. The test for an address where nothing listens then asserts `(false, false)` and `true`. Those are the values that a brand new recorder already holds, so the two assertions cannot tell a controller that cleaned up from one that reported nothing.

An example makes this concrete. Suppose a controller returns `false` from `StartAsync`, sets the header to "LLM 起動失敗", writes the expected line, and never calls the two button callbacks. Under the present lines `ui.LastButtonState` is `(false, false)` and `ui.ButtonEnabled` is `true`, so both assertions pass. If both properties are nullable and start as null, the comparison with `(false, false)` fails, and so does `Assert.True(ui.ButtonEnabled)`, because null is not true. A controller that does report `(false, false)` and `true` still passes.

I prefer nullable properties to a full history of every callback. A history would invite assertions on the exact sequence of calls, and the number of intermediate updates is the controller's own business. What the user is left with is the last value, together with the fact that some value was sent. The existing comparison with `(true, false)` also keeps its meaning, since a tuple converts implicitly to its nullable form and `Assert.True` accepts a nullable boolean.

The second gap is in the test that launches the installed llama server. It creates its `RecordedUi` inline and throws the reference away, so it can only assert that `StartAsync` returns `false` and then look at the recorded arguments. That is the other way in which a start can fail: a process was launched, and yet no session came of it. If the controller kept claiming to own that server, this test would not notice. Keeping the recorder in a local variable lets me ask for the same end state as in the unreachable case.

For that reason the failure expectations belong in one helper, `AssertStartFailed`. It checks that `IsActive` is false, that `Current` is null, that the button state is `(false, false)`, that the header reads "LLM 起動失敗", and that the button is enabled again. Every one of the assertions it absorbs from the unreachable test is still made there, and `IsActive` comes on top. The check for a line containing "接続できません" stays outside the helper, because that wording is about connecting, and a failed launch may well be reported in other words.

The third gap is recovery. The controller takes its settings as a function, `() => settings`, which only makes sense if it reads them again later. However, `CreateController` accepts a fixed `AppSettings`, so every test hands over a function that returns the same object forever. A controller that read the settings once and kept them would satisfy all of these tests. In the application it would leave the user with the old address after correcting it.

So I want a test that fails first and then succeeds on the same controller. The settings variable starts with an unreachable address, the first `StartAsync` must return `false`, and `AssertStartFailed` must hold. The variable then receives the address of the running test server and `StartAsync` is called again. With a controller that reads its settings on each start, the second call returns `true`. With one that cached the first value, it would try the dead address once more and return `false`, and the test would fail at that point.

To allow this, `CreateController` needs an overload that takes a `Func<AppSettings>`. The existing overload can stay and wrap its value in a lambda, so tests with fixed settings keep their short form. Creating a second controller with new settings would be simpler, but it would prove nothing about recovery, because the state left behind by the failure is exactly what has to be overcome.

After the successful second start, the test should check that the failure has left no trace. The header must no longer read "LLM 起動失敗", and the connection test must succeed. I clear `FleetCommunication` between the two starts, so that the line from the first attempt cannot be confused with a new one, and then require that no further "接続できません" line appears. I count the greetings as well: zero after the failure and one after the recovery. The count is read only after waiting for the greeting, since the greeting may run after `StartAsync` has returned.

The state of a successful connection deserves a counterpart helper, `AssertConnected`, which the existing connection test can share. Besides `IsActive` and the `(true, false)` button state, it requires a non-null `Current` and an enabled button. The first of these gives weight to the null check on the failure side, because a `Current` that was always null would otherwise go unnoticed. The `false` in the button state also says that the controller does not claim ownership of a server that it merely connected to.

The unreachable address is now needed twice, so it moves into `UnreachableServerSettings`, which still builds it from `UnusedLoopbackPort`. One detail concerns the order in the recovery test. The test server starts before the unused port is chosen, so the server already holds its own port and cannot be given the one that is supposed to be dead. Another process could still take that port in between, but the unreachable test already lives with that small risk.

These checks are stricter than the present ones, and some of them rest on behaviour that I infer. The controller probably sends the button state and enables the button at the end of every start, and it probably uses the same header text when a launched process exits early. Both points have to be checked by running the tests against the controller. If one of them fails, I would treat that first as a question about the controller, because a button that is never updated after a failed start is precisely what these tests are meant to expose.

@@ -29,8 +29,7 @@
         await greeted.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
         Assert.True(started);
-        Assert.True(controller.IsActive);
-        Assert.Equal((true, false), ui.LastButtonState);
+        AssertConnected(controller, ui);
         Assert.True(test.Success, test.Message);
         Assert.Contains("通信良好", test.Content);
         Assert.Contains(test.Content!, test.Message);
@@ -41,19 +40,50 @@
     {
         var ui = new RecordedUi();
         await using var controller = ui.CreateController(
-            AppSettings.Default with { LlmServerUrl = $"http://127.0.0.1:{UnusedLoopbackPort()}/" },
+            UnreachableServerSettings(),
             () => throw new InvalidOperationException("no greeting without a server"));
 
         var started = await controller.StartAsync();
         var test = await controller.RunConnectionTestAsync();
 
         Assert.False(started);
-        Assert.Null(controller.Current);
-        Assert.Equal((false, false), ui.LastButtonState);
-        Assert.Equal("LLM 起動失敗", ui.HeaderStatus);
+        AssertStartFailed(controller, ui);
         Assert.Contains(ui.FleetCommunication, line => line.Contains("接続できません", StringComparison.Ordinal));
-        Assert.True(ui.ButtonEnabled);
         Assert.False(test.Success);
+    }
+
+    [Fact]
+    public async Task ConnectsWithTheCurrentSettingsAfterAFailedStart()
+    {
+        await using var server = await LocalServicesHost.StartAsync();
+        var ui = new RecordedUi();
+        var settings = UnreachableServerSettings();
+        var greetings = 0;
+        var greeted = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        await using var controller = ui.CreateController(
+            () => settings,
+            () =>
+            {
+                greetings++;
+                greeted.TrySetResult();
+                return Task.CompletedTask;
+            });
+
+        Assert.False(await controller.StartAsync());
+        AssertStartFailed(controller, ui);
+        Assert.Equal(0, greetings);
+
+        ui.FleetCommunication.Clear();
+        settings = AppSettings.Default with { LlmServerUrl = server.BaseAddress.ToString() };
+        Assert.True(await controller.StartAsync());
+        var test = await controller.RunConnectionTestAsync();
+        await greeted.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        AssertConnected(controller, ui);
+        Assert.Equal(1, greetings);
+        Assert.NotEqual("LLM 起動失敗", ui.HeaderStatus);
+        Assert.DoesNotContain(ui.FleetCommunication, line => line.Contains("接続できません", StringComparison.Ordinal));
+        Assert.True(test.Success, test.Message);
     }
 
     [Fact]
@@ -82,9 +112,13 @@
             });
             File.WriteAllText(Path.Combine(server.FilesDirectory, "llama-setup.json"), JsonSerializer.Serialize(new { version = "b1", files }));
             var installed = await new LlamaSetupService(new Uri(server.BaseAddress, "files/llama-setup.json")).SetupAsync(null, CancellationToken.None);
-            await using var controller = new RecordedUi().CreateController(AppSettings.Default with { LlamaModelPath = installed.ModelPath }, () => Task.CompletedTask);
+            var ui = new RecordedUi();
+            await using var controller = ui.CreateController(
+                AppSettings.Default with { LlamaModelPath = installed.ModelPath },
+                () => Task.CompletedTask);
 
             Assert.False(await controller.StartAsync());
+            AssertStartFailed(controller, ui);
             var arguments = File.ReadAllText(Path.Combine(AppRuntimePaths.LlamaRuntimeDirectory, "llama-server.args"));
             Assert.Contains($"--model-draft {installed.DraftModelPath}", arguments);
         }
@@ -94,6 +128,26 @@
             root.Delete(recursive: true);
         }
     }
+
+    private static void AssertConnected(LlmSessionController controller, RecordedUi ui)
+    {
+        Assert.True(controller.IsActive);
+        Assert.NotNull(controller.Current);
+        Assert.Equal((true, false), ui.LastButtonState);
+        Assert.True(ui.ButtonEnabled);
+    }
+
+    private static void AssertStartFailed(LlmSessionController controller, RecordedUi ui)
+    {
+        Assert.False(controller.IsActive);
+        Assert.Null(controller.Current);
+        Assert.Equal((false, false), ui.LastButtonState);
+        Assert.Equal("LLM 起動失敗", ui.HeaderStatus);
+        Assert.True(ui.ButtonEnabled);
+    }
+
+    private static AppSettings UnreachableServerSettings() =>
+        AppSettings.Default with { LlmServerUrl = $"http://127.0.0.1:{UnusedLoopbackPort()}/" };
 
     private static int UnusedLoopbackPort()
     {
@@ -105,12 +159,16 @@
     private sealed class RecordedUi
     {
         public List<string> FleetCommunication { get; } = [];
-        public (bool Active, bool OwnsServer) LastButtonState { get; private set; }
-        public bool ButtonEnabled { get; private set; } = true;
+        // Null until the controller reports a value, so an assertion cannot pass on the initial state.
+        public (bool Active, bool OwnsServer)? LastButtonState { get; private set; }
+        public bool? ButtonEnabled { get; private set; }
         public string HeaderStatus { get; private set; } = string.Empty;
 
-        public LlmSessionController CreateController(AppSettings settings, Func<Task> greeting) => new(
-            () => settings,
+        public LlmSessionController CreateController(AppSettings settings, Func<Task> greeting) =>
+            CreateController(() => settings, greeting);
+
+        public LlmSessionController CreateController(Func<AppSettings> settings, Func<Task> greeting) => new(
+            settings,
             FleetCommunication.Add,
             () => HeaderStatus = "LLM 起動中",
             enabled => ButtonEnabled = enabled,
